TrySetParent finds the plugin window to reparent by searching window titles for the plugin window's own Title. This goes wrong in several ways. An empty title matches every titled window. Another window with a similar title makes the call fail as ambiguous. A plugin title that contains the host pattern can make the plugin window its own parent.

Once a call has failed, every later call rethrows the same old error, even after the cause is gone. The plugin window should be identified as itself, and each call should judge only the windows that exist now.

TrySetParent resets childPtr and parentPtr and then runs EnumWindows over all top-level windows. For every titled window, Callback calls Set twice. The first call tests the title against parentTitlePattern. The second tests it against childWindow.Title. Set takes the first window whose title contains the pattern, using an ordinal substring match. A second match throws an AmbiguousMatchException. The callback catches that into callbackException and stops the enumeration. TrySetParent then rethrows it wrapped in a WindowsBinderException. If both handles are filled, the child is reparented with SetParent.

The weak point is the child lookup. The context already holds the child as a WPF Window object, yet it searches for that window's native handle by title, as if it were a stranger. A title is a poor identity for several reasons.

First, a title is not unique. Suppose the plugin window is titled "Plugin" and some other top-level window is titled "Plugin settings". Both contain "Plugin". Set fills childPtr with whichever comes first and throws on the second. The call fails with "There are several windows matching 'Plugin': ...", although only one of those windows belongs to this context.

Second, a title can be empty. String.Contains with an empty pattern is true for every string, so every titled window matches the child pattern. The enumeration then throws on the second titled window it sees.

Third, the child's title can itself contain parentTitlePattern, which is "braratroFront.Net" by default. The existing comment even notes that one window can fill both handles. If the host is not running, the plugin window becomes both parentPtr and childPtr, and SetParent is asked to parent a window to itself while TrySetParent reports true. If the host is running, the plugin window and the host both match the parent pattern, and the call throws as ambiguous.

There is a second, smaller defect in the same method. The opening comment says the handles are reset so that a repeated call does not fail on what the previous call found. The reset misses callbackException. Once one enumeration has stored an exception, the field is never cleared. Every later TrySetParent hits the non-null check and rethrows the old failure, even if the duplicate host window was closed in the meantime. A retry can therefore never succeed after the first ambiguity. That contradicts the intent the comment states.

The fix I want uses the child's real handle. WPF exposes it through WindowInteropHelper in System.Windows.Interop, part of the framework the file already builds on, so the only new import is that namespace. Before enumerating, TrySetParent sets childPtr to the helper's Handle. Callback no longer matches titles against childWindow.Title. Instead it skips the window whose handle equals childPtr before doing anything else, so the plugin window is never a parent candidate whatever its title says. actualChildTitle existed only to feed the child's Set call. With that call gone the field has no purpose, so it goes as well. The reset at the top of TrySetParent also clears callbackException, so each call reports only what its own enumeration found.

I considered keeping the title search and merely excluding the child's handle from the parent match. That would fix the self-parenting case but leave the empty-title and look-alike-title failures. I also considered EnsureHandle instead of Handle. It would force a native window into existence when TrySetParent runs too early. Today a window that has no native counterpart yet simply cannot be enumerated, so TrySetParent returns false in that case. Creating the window as a side effect would change what early callers get. Reading Handle keeps that outcome: the helper returns zero, and the final check still returns false.

Order matters for keeping the other results unchanged. I set childPtr before EnumWindows, because Callback needs it for the skip. The zero check stays where it is, after the exception check, as the combined "either handle missing" test. So an ambiguous host still throws even when the child has no handle yet, exactly as before, and a missing handle on either side still returns false without reparenting. Only the comment above that check changes, to say what "not found" now means for the child.

Callback receives hWnd as an int, and childPtr is an nint. The comparison widens the int with sign extension, which is also how the int reaches Set today. The skip therefore compares handles the same way the rest of the callback already treats them. The skip comes before GetWindowText, so no text is fetched for the child at all. Untitled windows are still skipped, the 256-character buffer is untouched, and the parent match keeps its ordinal substring rule and its ambiguity error with the same message.

Repeated calls also behave better. After a successful SetParent, the plugin window is no longer top-level, so the old title search could never find it again and a second TrySetParent returned false. With the handle taken from the helper, a second call finds the host again and reparents to the same parent, which is harmless. AutoSize reads childPtr and parentPtr as before, and they now hold the plugin's own handle and the host's handle.

Callers are unaffected in shape. PluginWindow creates the context with the window itself and ParentWindowSettings.BraratroFrontTitlePattern, then branches on TrySetParent's boolean. The constructor, the method signature and the exception type all stay. The behaviour they can notice is that look-alike, empty or host-like plugin titles no longer cause errors or self-parenting, and that a retry after an ambiguity is judged afresh.

Some cases should be pinned down by tests. A plugin window whose title equals another top-level window's title should be reparented without an exception. An empty Title should still reparent. A plugin title containing "braratroFront.Net" should return false when no host window exists, rather than parent the window to itself, and should reparent into the host when one exists. Two host windows should throw, and a second call after one host closes should succeed instead of rethrowing. A window that has not been shown yet should still give false.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace RendaRa.UI
 {
@@ -21,7 +22,6 @@
 		private readonly string parentTitlePattern;
 		readonly Window childWindow;
 		string actualParentTitle;
-		string actualChildTitle;
 
 		nint parentPtr=IntPtr.Zero;
 		nint childPtr=IntPtr.Zero;
@@ -39,9 +39,14 @@
 		public bool TrySetParent()
 		{
 			// Reset before enumerating. Set throws when a handle is already filled, so a repeated
-			// call would otherwise fail on the windows found last time.
-			this.childPtr=IntPtr.Zero;
+			// call would otherwise fail on the window found last time. The stored exception is reset
+			// too, otherwise a failure of an earlier call would be rethrown by every later one.
 			this.parentPtr=IntPtr.Zero;
+			this.callbackException=null;
+			// The child is known by its own handle rather than searched by title: a title can be
+			// empty, shared with another window or contain the parent pattern. The handle is zero
+			// while the native window does not exist yet.
+			this.childPtr=new WindowInteropHelper(this.childWindow).Handle;
 			// Exceptions are not allowed out of the native callback. Callback stores the exception
 			// and stops the enumeration, and it is rethrown here.
 			User32Native.EnumWindows(Callback, 0);
@@ -49,7 +54,8 @@
 			{
 				throw new WindowsBinderException(this.callbackException.Message, this.callbackException);
 			}
-			// False when either window is not found, and nothing is reparented.
+			// False when the parent window is not found or the child has no native window yet,
+			// and nothing is reparented.
 			if(this.parentPtr==IntPtr.Zero || this.childPtr==IntPtr.Zero)
 			{
 				return false;
@@ -88,6 +94,12 @@
 		{
 			try
 			{
+				// The child itself is never a parent candidate, even when its title contains the
+				// parent pattern.
+				if(hWnd==this.childPtr)
+				{
+					return true;
+				}
 				var text = new StringBuilder(256);
 				User32Native.GetWindowText(hWnd, text, 256);
 				// Untitled windows are skipped. Titles longer than 255 characters are cut off by
@@ -98,8 +110,6 @@
 				}
 				var windowTitle=text.ToString();
 				Set(windowTitle, hWnd, this.parentTitlePattern, ref this.parentPtr, ref this.actualParentTitle);
-				// The same window can match both patterns and then fill both handles.
-				Set(windowTitle, hWnd, this.childWindow.Title,  ref this.childPtr,  ref this.actualChildTitle);
 				return true;
 			}
 			catch(Exception e)
